The scene tests cover each behaviour only once, mostly through a run that ends at the first obstacle with score 0. Several cases a player meets are never checked. Taps should keep the bird rising with the same jump and tilt. Passing several pipes should count each one. A dead bird should ignore further taps. A high score should show the medal panel. A lower score should not overwrite a saved record. A reloaded level should start a second run. Escape should quit from every screen while Fondo is active. Please cover these so regressions in the second and later moments of a game are caught.

The test class walks through the game in the order a player meets it, but nearly every case stops after the first meaningful event. Flight checks the tilt and velocity after one repeated tap. Score flies five seconds and expects exactly one point. Death, GameOverScreen and BestScore all work with a score of 0 or an injected 1. Replay stops once the reloaded level is idle again. Quit only shows Escape with Fondo active during flight. That leaves the cumulative behaviour untested: many taps in a row, many pipes in a row, a dead bird being tapped, a medal-worthy score, a record that must not drop, and a fresh run after reload.

I start with the timing facts the header already gives. Pipes stand 6 apart, as the Pipes test asserts for x 18 to 48, and speedTuberias is 4. So once the first tap frees them, one pipe reaches any fixed x every 1.5 s. I want that stated in the header because the new scoring cases rest on it.

The existing Score test lets me bound when the first point arrives without knowing the bird's x. Vuela(5, h => h) gives exactly one point. So the first pipe is counted at some t1 no later than 5 s, and the second, at t1 + 1.5, comes after 5 s. That means t1 lies in (3.5, 5]. For Vuela(8) the counted pipes are those with t1 + 1.5k ≤ 8, so k runs up to (8 − t1)/1.5, which lies in [2, 3), and that gives 3 points. For Vuela(11) the bound lies in [4, 5), which gives 5 points. Both answers hold anywhere in the interval, so the theory is not fragile. Vuela's first argument is only ever passed as an int literal in this class, so I keep the durations whole numbers. Five points also stays within the six pipes that stand at x 18 to 48, so I do not rely on whatever is spawned later. Beside the score I check that "sound tuberia" was printed once per point, that the Score text matches, and that the bird is still alive. Alive means Bicho.speed is 4 and there is no LuzGolpe.

For steady flight I tap, advance one frame, then repeat four times: wait 0.3 s, tap, advance one frame. The existing Flight test establishes that a tap followed by one Cuadro leaves the velocity at 5 − 15 × 0.02 = 4.7, even when the bird was falling before. So the jump sets the velocity rather than adding to it. It also shows the tilt is 30 at that moment. After each tap the same two values must hold and the salto count must equal the tap number.

Each cycle lasts 0.32 s. Starting each cycle at 5 up, the net rise per cycle is about 1.6 − 7.5 × 0.1024 ≈ 0.83. So the bird ends above 0 without nearing the pipes: they move only about 5 units from x 18 in that time. A final check that Pajaro is above y 0 pins the steady climb.

The Pipes test only follows tuberias[0] across the first moving frame. I keep that assertion unchanged. I also record every tracked pipe's x before the frame and require each to move by 4 × Motor.paso, with the 6-unit spacing kept. That catches a pipe that forgets to move or moves at its own speed, which the single-pipe check cannot see.

For a dead bird I reuse the "suelo" path of Death. After a tap and 1.5 s, the Death test asserts the bird is dead, with Bicho.speed 0. It then comes to rest 0.6 s later at y −2.515606, tilted 270. I tap right after the crash and again once it is lying down. The salto count must stay at 1, golpe and vibrate must stay at 1, and the resting position and tilt must match what Death expects. If a tap slipped through, the bird would leave −2.515606 or gain another "sound salto" line.

GameOverScreen only covers the no-medal branch: with score 0, ScoreNoMedal rises to 0 and ScoreMedal stays at −10. I add the mirror case by setting Bicho.score to 100 right after the tap, the same way BestScore injects a score. No pipe reaches the bird before it hits the ground, so the injected score stays. At 2.5 s the medal panel must be at 0 and the no-medal panel at −10, and ScoreFinal must read "100". One second later Play must be present, as GameOverScreen checks. By then the record must be saved as 100 and reported once to the leaderboard line that BestScore already uses.

I choose 100 so the case does not depend on where the lowest medal threshold sits. I leave the Record text out of this case. With score 0 the current test cannot tell whether that text is updated before it is shown.

BestScore shows a record going up. Nothing shows a record staying put. The new case first saves a record of 2 as BestScore does and restarts with Arranca(false), which by the BestScore comment keeps the file. It then plays a run ending with score 1. At 2.5 s ScoreFinal must read "1" and Record "2". Half a second later, which matches BestScore's 3 s, the file must still say record=2 and Bicho.record must still be 2. Here the displayed record is unambiguous, because the old record is higher than the new score.

Replay already proves that the reloaded level looks like a fresh launch. Ground, bird and pipes idle, and the ad was not shown again. It never plays the second run. After its last check I tap and advance one frame. Bicho.speed must be 4 again and the nearest pipe must leave x 18. The salto count must be 2, because the printed lines carry over across a level load, as the Ads test relies on.

Quit shows that Arranca resets Motor.terminado, since it asserts False after a later restart. With Fondo active it only tries Escape in flight, even though its comment says Escape quits even there. I append two restarts with Fondo left active: Escape before the first tap, and Escape on the game over screen after the same 3.5 s the Fondo-less case waits. Both must set Motor.terminado.

I considered folding the new scoring cases into the existing Score fact, or the medal case into GameOverScreen. Separate tests keep the class's pattern of one short test per thing a player meets. When a check fails, the test name already says which moment broke. The existing facts stay exactly as strict as they are, and no current assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * and Escape, then checks positions, alphas, texts or counts of printed lines. Times assume
  * Motor.cuadro equals Motor.paso, 0.02 s, as Motor.Arranca sets it, so Espera(1) runs 50 frames
  * and 50 physics steps. Expected numbers follow Escena's fields: fuerza 5, gravedad 15,
- * tiempoFrame 0.1, speedTuberias 4 and hueco -15.
+ * tiempoFrame 0.1, speedTuberias 4 and hueco -15. Pipes stand 6 apart and, once the first tap
+ * frees them, move 4 per second, so one pipe reaches the bird every 1.5 s of Vuela.
  */
 using System.IO;
 using System.Linq;
@@ -64,6 +65,24 @@
 		Assert.Equal(5 - 2 * 15 * Motor.paso, Cuerpo.velocity.y, 3);
 	}
 
+	[Fact]
+	public void FlightSteadyTaps(){
+		Tap();
+		Motor.Cuadro();
+		for (int salto = 2; salto <= 5; salto++) {
+			Motor.Espera(0.3f);
+			Tap();
+			Motor.Cuadro();
+			// Every tap sets the same 5 upwards, whatever the bird was doing, and tilts it to 30.
+			Assert.Equal(salto, Veces("sound salto"));
+			Assert.Equal(5 - 15 * Motor.paso, Cuerpo.velocity.y, 3);
+			Assert.Equal(30, Pajaro.localRotation.eulerAngles.z, 3);
+			Assert.Equal(4, Bicho.speed);
+		}
+		// Each 0.32 s cycle climbs about 5 * 0.32 - 7.5 * 0.32 * 0.32 = 0.83.
+		Assert.True(Pajaro.position.y > 0);
+	}
+
 	// Un salto por toque aunque los cuadros no duren lo que el paso de fisica.
 	[Theory]
 	[InlineData(0.01f)]//uno de cada dos cuadros no tiene paso de fisica
@@ -94,9 +113,16 @@
 		Assert.Equal(18, tuberias[0].position.x);
 		Tap();
 		float x = tuberias[0].position.x;
+		float[] antes = tuberias.Select(t => t.position.x).ToArray();
 		Motor.Cuadro();
 		// speedTuberias 4 moves a pipe 4 * 0.02 = 0.08 per frame.
 		Assert.Equal(x - 4 * Motor.paso, tuberias[0].position.x, 3);
+		// Every pipe moves by the same step, so the spacing of 6 is kept.
+		for (int i = 0; i < tuberias.Length; i++) {
+			Assert.Equal(antes[i] - 4 * Motor.paso, tuberias[i].position.x, 3);
+			if (i > 0)
+				Assert.Equal(6, tuberias[i].position.x - tuberias[i - 1].position.x, 3);
+		}
 	}
 
 	[Fact]
@@ -127,6 +153,21 @@
 		Assert.Equal(1, Bicho.score);
 		Assert.Equal(1, Veces("sound tuberia"));
 		Assert.Equal("1", Texto("Score"));
+	}
+
+	// Score shows the first pipe counts at some t1 in (3.5, 5] s; the next ones follow every 1.5 s.
+	[Theory]
+	[InlineData(8, 3)]//t1 + 1.5k <= 8 para k = 0, 1, 2
+	[InlineData(11, 5)]//t1 + 1.5k <= 11 para k = 0 a 4
+	public void ScoreSeveralPipes(int segundos, int puntos){
+		Tap();
+		Vuela(segundos, h => h);
+		Assert.Equal(puntos, Bicho.score);
+		Assert.Equal(puntos, Veces("sound tuberia"));
+		Assert.Equal(puntos.ToString(), Texto("Score"));
+		// Still alive after all of them.
+		Assert.Equal(4, Bicho.speed);
+		Assert.Null(Objeto("LuzGolpe"));
 	}
 
 	[Theory]
@@ -169,6 +210,26 @@
 	}
 
 	[Fact]
+	public void TapAfterDeath(){
+		Tap();
+		Motor.Espera(1.5f);
+		// Dead against the ground as in Death "suelo"; taps from now on must do nothing.
+		Assert.Equal(0, Bicho.speed);
+		Tap();
+		Motor.Cuadro();
+		Assert.Equal(1, Veces("sound salto"));
+		Motor.Espera(0.6f);
+		Tap();
+		Motor.Espera(0.5f);
+		Assert.Equal(1, Veces("sound salto"));
+		Assert.Equal(1, Veces("sound golpe"));
+		Assert.Equal(1, Veces("vibrate"));
+		Assert.True(Cuerpo.isKinematic);
+		Assert.Equal(270, Pajaro.localRotation.eulerAngles.z);
+		Assert.Equal(-2.515606f, Pajaro.position.y);
+	}
+
+	[Fact]
 	public void GameOverScreen(){
 		float y = Objeto("GameOver").transform.position.y;
 		Tap();
@@ -191,6 +252,22 @@
 	}
 
 	[Fact]
+	public void GameOverWithMedal(){
+		Tap();
+		Bicho.score = 100;
+		Motor.Espera(2.5f);
+		// A score well above any medal swaps the panels of GameOverScreen: the medal panel rises
+		// to y 0 and the no-medal panel stays at -10.
+		Assert.Equal(0, Objeto("ScoreMedal").transform.position.y);
+		Assert.Equal(-10, Objeto("ScoreNoMedal").transform.position.y);
+		Assert.Equal("100", Texto("ScoreFinal"));
+		Motor.Espera(1);
+		Assert.NotNull(Objeto("Play"));
+		Assert.Equal("record=100", File.ReadAllText("PlayerPrefs.txt").Trim());
+		Assert.Equal(1, Veces("leaderboard LEADERBOARD_ID_PLACEHOLDER score 100"));
+	}
+
+	[Fact]
 	public void BestScore(){
 		Tap();
 		Bicho.score = 1;
@@ -201,6 +278,25 @@
 		// PlayerPrefs.datos so the file is read again.
 		Arranca(false);
 		Assert.Equal(1, Bicho.record);
+	}
+
+	[Fact]
+	public void RecordNotLowered(){
+		Tap();
+		Bicho.score = 2;
+		Motor.Espera(3);
+		Assert.Equal("record=2", File.ReadAllText("PlayerPrefs.txt").Trim());
+		Arranca(false);
+		Assert.Equal(2, Bicho.record);
+		// A worse run shows its own score next to the old record and leaves the record saved.
+		Tap();
+		Bicho.score = 1;
+		Motor.Espera(2.5f);
+		Assert.Equal("1", Texto("ScoreFinal"));
+		Assert.Equal("2", Texto("Record"));
+		Motor.Espera(0.5f);
+		Assert.Equal("record=2", File.ReadAllText("PlayerPrefs.txt").Trim());
+		Assert.Equal(2, Bicho.record);
 	}
 
 	[Fact]
@@ -227,6 +323,12 @@
 		Assert.Equal(18, Escena.TuberiaDelante(0).position.x);
 		Assert.True(Objeto("Suelo").GetComponent<Renderer>().material.mainTextureOffset.x > suelo.x);
 		Assert.Equal(1, Veces("ad: interstitial shown"));
+		// The reloaded level starts a second run on the next tap, just like the first.
+		Tap();
+		Motor.Cuadro();
+		Assert.Equal(4, Bicho.speed);
+		Assert.Equal(2, Veces("sound salto"));
+		Assert.True(Escena.TuberiaDelante(0).position.x < 18);
 	}
 
 	[Fact]
@@ -263,5 +365,14 @@
 		Motor.Espera(3.5f);
 		Motor.Escape();
 		Assert.True(Motor.terminado);
+		// With Fondo active Escape also quits before the first tap and on the GameOver.
+		Arranca(true);
+		Motor.Escape();
+		Assert.True(Motor.terminado);
+		Arranca(true);
+		Tap();
+		Motor.Espera(3.5f);
+		Motor.Escape();
+		Assert.True(Motor.terminado);
 	}
 }
